EntropyTable can only hold Huffman tables whose code counts and symbols come from elsewhere, so an encoder that wants tables fitted to its own image has to work them out outside the class. Let a table gather how often each symbol occurs and then rebuild itself in place from those statistics. It should keep its class and id, use codes of at most 16 bits, never assign the all-ones code, and count as not yet sent. A clone should carry the statistics gathered so far. Rebuilding with nothing counted should be an error, and the serialized form must not change.

The class works in one direction today. The header comment describes it: ReadTables parses tables, WriteTables emits them, and BuildDerivedTables turns the two source arrays, bits and huffVal, into codes and lookups. In every case the code lengths are already decided when the data arrives. Nothing here derives lengths from how often symbols occur, yet that is what a two-pass JPEG encoder needs to get smaller output than a general-purpose table gives.

The missing part belongs in this class. The result of such a calculation is exactly a bits array and a huffVal array, and BuildDerivedTables already turns those into everything else. If the calculation lived in an encoder, that encoder would have to know the 17-slot layout of bits and the ordering rule of huffVal, which are this class's own concerns.

I considered a static factory that takes an array of frequencies, but I prefer to count on the table itself. The encoder probably already holds the right EntropyTable when it looks up a symbol's code, so a first pass can call CountSymbol on the same object. BuildFromSymbolCounts then rebuilds that object and leaves TableInfo alone, so the class and id need no second handling. Counting does not disturb the codes in use until the rebuild runs.

The class is marked Serializable, so a new ordinary field could change what serialized tables contain. The statistics are only working data between two passes, so I mark symbolCounts as NonSerialized. It stays null until the first CountSymbol call, and that also covers a table that has just been deserialized, since no constructor or initializer has to run for counting to work. Tables that never count anything pay only for one null reference.

The code lengths come from the usual Huffman merging. The two lightest groups are merged repeatedly, and each merge adds one bit to every symbol in both groups. I keep a group number per symbol and scan all 257 entries on each merge. A priority queue would be faster on paper, but with at most 256 merges the simple scan costs little and is much easier to check.

JPEG does not allow a code made entirely of one bits. To guarantee that, I add a 257th entry at index 256 with weight 1, let it take part in the merging, and afterwards drop one code from the longest length in use. With canonical numbering, the dropped code is the last one of that length, which is the all-ones code. This entry also solves the case of a single counted symbol, because there is always something to merge it with.

Take symbol 0 counted five times, symbol 1 twice and symbol 2 once. The reserved entry merges with symbol 2, that group merges with symbol 1, and the result merges with symbol 0. The lengths are 1, 2 and 3 for symbols 0, 1 and 2, with 3 for the reserved entry as well. After one code of length 3 is dropped, bits[1], bits[2] and bits[3] are each 1 and huffVal starts with 0, 1, 2. The canonical codes are 0, 10 and 110, and the eight counted symbols take 12 bits. Today there is no call on the class that turns those counts into a table at all.

The second constraint is the limit of 16 bits per code. Plain Huffman merging can exceed it with very uneven counts, because 257 entries can form a tree up to 256 levels deep. For every length above 16 I therefore take two codes away, let one of them move up into their shared prefix, and place the other beside a shorter code that is lengthened by one bit. This keeps the number of codes the same and leaves the set of codes valid. The result may cost slightly more than the best possible length-limited code, but the rule is short and works on counts alone.

An example that triggers the limit is 17 symbols where symbol k is counted 2 to the power k times, for k from 0 to 16. Merging gives one code at each length from 1 to 16 and two at length 17, the reserved entry included. The adjustment empties length 17, uses up the single code of length 15 and leaves four codes at length 16. Dropping the reserved code leaves three there, so lengths 1 to 14 hold one code each, length 15 holds none and length 16 holds three, which is again 17 symbols.

The symbol order in huffVal uses the lengths from before the adjustment, sorted by length and then by symbol value. That stays correct after limiting, because the counts are handed out from the shortest length upward and a symbol that merging gave a shorter length never ends up behind one that it gave a longer length. The counts also fit in bytes: a complete tree cannot give all 256 real symbols the same length once the reserved entry has to fit in too, so no length holds more than 255 after the drop.

The rebuild must not write into the existing arrays. SetBits stores the array it is handed, so the current bits may well be a standard array shared between several tables. BuildFromSymbolCounts assigns a new bits array and a new huffVal array instead, and then runs BuildDerivedTables. It also sets the statistics back to null, so a following image starts counting from zero, and it clears sent, because a table whose content has changed has to be written again. The comment on sent says only that WriteTables sets it, so it has to mention this as well.

Clone has to follow. Its comment promises that every array is copied and that each source array is dereferenced. The first half should also hold for the statistics, since two tables sharing one counter array would corrupt each other's counts. The second half cannot hold, because the statistics are often null. I copy them only when they exist and state that exception in the comment.

Calling BuildFromSymbolCounts with nothing counted is a caller's mistake, so it raises InvalidOperationException before any field changes. Quietly keeping the old table would hide a first pass that never ran. There is also an obligation on the encoder: a symbol that was not counted gets no code, so the second pass must emit only symbols that the first pass counted.

Tests should pin down the small example with its three codes, a single counted symbol giving bits[1] equal to 1, and the powers-of-two case with its exact length counts. A case with all 256 symbols counted once is worth having for the reserved code and the byte range. Further checks should confirm that TableInfo survives, that sent becomes false, that the arrays originally passed in are unchanged, that a clone counts independently, and that a second rebuild without new counts throws. Writing a rebuilt table and reading it back would confirm that the existing format carries it without change.

@@ -4,6 +4,8 @@
  * WriteTables emits them after the FF C4 marker. BuildDerivedTables turns the two source arrays
  * into canonical codes, decoding bounds, per-symbol encode lookups and an 8-bit lookahead table.
  * The derived arrays match bits and huffVal only after BuildDerivedTables has run on them.
+ * CountSymbol gathers symbol statistics, and BuildFromSymbolCounts replaces the table with one
+ * fitted to them.
  */
 namespace Aspose.PSD.FileFormats.Jpeg
 {
@@ -40,9 +42,15 @@
         private int[] maxCode;
         private short[] minCode;
         /// <summary>
-        /// Set to true by WriteTables once the table has been written.
+        /// Set to true by WriteTables once the table has been written, and back to false by
+        /// BuildFromSymbolCounts.
         /// </summary>
         private bool sent;
+        /// <summary>
+        /// Occurrences per symbol since the last rebuild, or null when nothing has been counted.
+        /// </summary>
+        [NonSerialized]
+        private long[] symbolCounts;
         private int[] valPtr;
         /// <summary>
         /// Allocates 17 count slots so ReadTables can fill bits[1..16]; derived arrays stay unset
@@ -151,6 +159,20 @@
             return this.valPtr;
         }
 
+        /// <summary>
+        /// Adds one occurrence of symbol to the statistics; the codes in use do not change until
+        /// BuildFromSymbolCounts runs.
+        /// </summary>
+        public void CountSymbol(byte symbol)
+        {
+            if (this.symbolCounts == null)
+            {
+                this.symbolCounts = new long[256];
+            }
+
+            this.symbolCounts[symbol]++;
+        }
+
         public void SetBits(byte[] value)
         {
             this.bits = value;
@@ -234,8 +256,8 @@
         }
 
         /// <summary>
-        /// Copies every array so the clone shares no storage with this table; each source array is
-        /// dereferenced, so the derived tables must already be built.
+        /// Copies every array so the clone shares no storage with this table; each source array
+        /// except symbolCounts is dereferenced, so the derived tables must already be built.
         /// </summary>
         public object Clone()
         {
@@ -287,6 +309,11 @@
             dht.SetMaxCode(newMaxCode);
             dht.SetMinCode(newMinCode);
             dht.SetValPtr(valPtr);
+            if (this.symbolCounts != null)
+            {
+                dht.symbolCounts = new long[this.symbolCounts.Length];
+                Array.Copy(this.symbolCounts, 0, dht.symbolCounts, 0, dht.symbolCounts.Length);
+            }
 
             return dht;
         }
@@ -305,6 +332,40 @@
         }
 
         /// <summary>
+        /// Replaces the table with one that gives shorter codes to the symbols counted more often,
+        /// keeping TableInfo. Symbols that were not counted get no code, and counting starts again
+        /// from zero.
+        /// </summary>
+        public void BuildFromSymbolCounts()
+        {
+            if (this.symbolCounts == null)
+            {
+                throw new InvalidOperationException("No Huffman symbols have been counted.");
+            }
+
+            int[] codeSizes = GetCodeSizes(this.symbolCounts);
+            byte[] symbols = new byte[256];
+            int pos = 0;
+            for (int size = 1; size <= 256; size++)
+            {
+                for (int symbol = 0; symbol < 256; symbol++)
+                {
+                    if (codeSizes[symbol] == size)
+                    {
+                        symbols[pos++] = (byte)symbol;
+                    }
+                }
+            }
+
+            // New arrays are assigned because the old ones may belong to the caller.
+            this.bits = GetLimitedBits(codeSizes);
+            this.huffVal = symbols;
+            this.symbolCounts = null;
+            this.sent = false;
+            this.BuildDerivedTables();
+        }
+
+        /// <summary>
         /// The two-byte length counts itself, so skip starts at 2 and grows by 1 + 16 + size per
         /// table until it reaches length; one table with 12 symbols gives length 31. A short read
         /// or more than 256 symbols raises InvalidDataException.
@@ -395,6 +456,114 @@
                 writer.WriteUInt16BigEndian((ushort)(ms.Length + 2));
                 writer.Write(ms.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns the Huffman code length of each symbol, not yet limited to 16 bits. Entry 256 is
+        /// a reserved symbol of weight 1 whose code is dropped later, so that no real symbol gets
+        /// the all-ones code.
+        /// </summary>
+        private static int[] GetCodeSizes(long[] counts)
+        {
+            long[] weights = new long[257];
+            Array.Copy(counts, 0, weights, 0, counts.Length);
+            weights[256] = 1;
+
+            int[] codeSizes = new int[257];
+            int[] groups = new int[257];
+            for (int k = 0; k < groups.Length; k++)
+            {
+                groups[k] = k;
+            }
+
+            int first = FindLightest(weights, -1);
+            int second = FindLightest(weights, first);
+            while (second >= 0)
+            {
+                weights[first] += weights[second];
+                weights[second] = 0;
+
+                // Every symbol below the merged node moves one level down.
+                for (int k = 0; k < groups.Length; k++)
+                {
+                    if (groups[k] == first || groups[k] == second)
+                    {
+                        groups[k] = first;
+                        codeSizes[k]++;
+                    }
+                }
+
+                first = FindLightest(weights, -1);
+                second = FindLightest(weights, first);
+            }
+
+            return codeSizes;
+        }
+
+        /// <summary>
+        /// Returns the index of the smallest nonzero weight other than except, the highest index
+        /// on a tie, or -1 when there is none.
+        /// </summary>
+        private static int FindLightest(long[] weights, int except)
+        {
+            int found = -1;
+            for (int k = 0; k < weights.Length; k++)
+            {
+                if (k != except && weights[k] != 0 && (found < 0 || weights[k] <= weights[found]))
+                {
+                    found = k;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Counts the codes of each length, moves those longer than 16 bits to shorter lengths and
+        /// drops the code of the reserved symbol.
+        /// </summary>
+        private static byte[] GetLimitedBits(int[] codeSizes)
+        {
+            int[] counts = new int[257];
+            foreach (int codeSize in codeSizes)
+            {
+                counts[codeSize]++;
+            }
+
+            for (int size = 256; size > 16; size--)
+            {
+                while (counts[size] > 0)
+                {
+                    int shorter = size - 2;
+                    while (counts[shorter] == 0)
+                    {
+                        shorter--;
+                    }
+
+                    // One code of the pair takes their common prefix; the other joins a shorter
+                    // code that is extended by one bit.
+                    counts[size] -= 2;
+                    counts[size - 1]++;
+                    counts[shorter]--;
+                    counts[shorter + 1] += 2;
+                }
+            }
+
+            int longest = 16;
+            while (counts[longest] == 0)
+            {
+                longest--;
+            }
+
+            counts[longest]--;
+
+            byte[] limited = new byte[17];
+            for (int size = 1; size <= 16; size++)
+            {
+                limited[size] = (byte)counts[size];
+            }
+
+            return limited;
         }
 
         /// <summary>
